Moving a file over an existing one deletes the old file before anything is known about the new one. If the source is missing or locked, or is the destination itself, the old file is lost and the move still fails. Uploading copies straight to the final name, so a half-written file can be picked up, and a copy that breaks off damages a file already waiting there.

A source that cannot be moved must leave the destination alone, and only complete files may appear in the upload folder. Moving or uploading a file onto itself should simply keep it.

Move checks whether the destination exists, deletes it, and only then calls File.Move. Everything likely to go wrong sits in that last call: the source may be gone, another process may hold it, or the destination may be on another volume that is full. By then the old file has already been deleted. The cause is the order of the steps, so a better message would not help; the risky step has to come before the destructive one.

UploadFile has a related problem. File.Copy with overwrite writes directly to the final name in the upload folder, and the summary says files are uploaded from there. While the copy runs, the file is visible under its real name with only part of its content. If the copy breaks off, the fragment stays, and a file of that name that was waiting has already been overwritten.

Both come down to the same rule: bring the content close under a provisional name, then swap it in with a rename. For Move, I first move the source into the destination's folder under a unique name ending in .tmp. That is where a missing source, a lock or a full disk shows up, and the destination is untouched at that point. PutInPlace then deletes the old file and renames the staged one within the same folder, which is cheap. If that fails, for instance because the old file is read-only or open, the staged file goes back to its source path and the exception carries on.

Take Move with source in\a.csv missing and out\a.csv present. Today out\a.csv is deleted and File.Move throws FileNotFoundException, leaving nothing. With the new order the first File.Move throws the same exception and out\a.csv is still there. Now take in\a.csv as both source and destination. Today the file is deleted and then not found, so the content is gone. Staged first, it goes to the provisional name, the destination no longer exists, and the rename brings it back. No path comparison is needed, so two spellings of one path work as well.

For the upload I don't want the provisional file in the upload folder itself, because whatever collects files there may take everything it finds. The copy goes into a Staging subfolder, which probably shares a volume with its parent, so the final step stays a rename. I still have to check that the collector doesn't descend into subfolders. The subfolder stays in place between uploads. If the copy or the swap fails, the staged copy is deleted, but only while the source still exists. When source and destination are the same file, the swap may already have deleted the original, and the staged copy would then be the only one left. Uploading a file onto itself, which File.Copy refuses today with an IOException, now keeps the file.

I considered File.Replace, which would close the short gap between delete and rename. It carries the old file's creation time and permissions over to the new one and depends more on the file system, so moved files could look different from today. With delete and rename, a failure of the rename itself can still cost the old file, but the new content survives at the source or in staging. I accept that for a rename inside one volume.

One constraint is path length. The provisional name is 36 characters, and an upload adds the Staging folder, so a destination very near the platform's limit could fail where it fits now. Callers build destinations as folder plus file name, so Path.GetDirectoryName gives the right folder. strErrorMessage stays unused in Move, and failures still throw.

Tests should pin down a missing source with an existing destination, a source equal to the destination, a read-only destination with the source back in its place, and a normal replacement. For uploads they should cover a fresh file, one replacing a waiting file, and a missing source that leaves the waiting file whole. After each, no .tmp file should remain.

@@ -8,6 +8,9 @@
     /// <summary>The GenericFunctions members the pieces call and none of them holds.</summary>
     public partial class GenericFunctions
     {
+        /// <summary>Folder inside the upload folder where a copy is completed before it shows up there.</summary>
+        private const string StagingFolderName = "Staging";
+
         /// <summary>Log lines are written and read back through Encrypt and Decrypt (Base64).</summary>
         public static string EncryptDecrypt(string Content, bool bEncrypt)
         {
@@ -23,12 +26,21 @@
         /// <summary>
         /// Moves the file, replacing a file of that name at the destination. A failure throws;
         /// strErrorMessage is the text the callers keep for it.
+        /// A source that cannot be moved leaves the file at the destination alone.
         /// </summary>
         private static void Move(string strSource, string strDestination, string strErrorMessage)
         {
-            if (File.Exists(strDestination))
-                File.Delete(strDestination);
-            File.Move(strSource, strDestination);
+            string strStaged = GetStagedPath(Path.GetDirectoryName(strDestination));
+            File.Move(strSource, strStaged);
+            try
+            {
+                PutInPlace(strStaged, strDestination);
+            }
+            catch
+            {
+                File.Move(strStaged, strSource);
+                throw;
+            }
         }
 
         /// <summary>A cell of a settings row as text; an empty cell gives "".</summary>
@@ -50,6 +62,20 @@
             WriteLog(STPConstants.LogMessageType.Service.ToString(), null, null, null, null, strMessage);
         }
 
+        /// <summary>A unique provisional name in the folder, for a file that has no final name yet.</summary>
+        private static string GetStagedPath(string strFolder)
+        {
+            return Path.Combine(strFolder, Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>Gives a staged file its final name, replacing a file of that name.</summary>
+        private static void PutInPlace(string strStaged, string strDestination)
+        {
+            if (File.Exists(strDestination))
+                File.Delete(strDestination);
+            File.Move(strStaged, strDestination);
+        }
+
         public string GetAreaString(byte[] data)
         {
             return Encoding.ASCII.GetString(data);
@@ -61,10 +87,25 @@
         }
 
         /// <summary>Puts the file in the upload folder, from which the Navigator uploads it.</summary>
+        /// <remarks>The copy is made in the staging folder, so only whole files show up in the upload folder.</remarks>
         public void UploadFile(string strUploadFolder, string strFilePath)
         {
             GetFolderPath(strUploadFolder);
-            File.Copy(strFilePath, Path.Combine(strUploadFolder, Path.GetFileName(strFilePath)), true);
+            string strStagingFolder = Path.Combine(strUploadFolder, StagingFolderName);
+            Directory.CreateDirectory(strStagingFolder);
+            string strStaged = GetStagedPath(strStagingFolder);
+            try
+            {
+                File.Copy(strFilePath, strStaged);
+                PutInPlace(strStaged, Path.Combine(strUploadFolder, Path.GetFileName(strFilePath)));
+            }
+            catch
+            {
+                // Without the source the staged copy is the only one left, so it is kept.
+                if (File.Exists(strFilePath))
+                    File.Delete(strStaged);
+                throw;
+            }
         }
     }
 }
